The username check in the registration popup is hard to follow. It is written as anonymous callbacks nested three deep: the name check, then either the API init or the registration. The code that logs a returning player in by name appears twice, once for a username taken on this device and once for "continue as". The suggested-name callback is a lambda inside the screen-showing code. Each outcome of the username check should read as its own step, and the log-in-by-name sequence should exist once. Everything the player sees and every message sent to the menu must stay exactly as it is.

Today UsernameOkButtonOnTap trims and validates the name and shows the loader. It then hands a lambda to NinjumpAPI.CheckIfUsernameAndDeviceExists. That lambda branches three ways, and two of the branches start another API call with a lambda of their own. The returning-user branch calls PlayerProfile.SetUserDetails(username) and then NinjumpAPI.Init. The free-name branch calls NinjumpAPI.Register with the tutorial results. Its lambda hides the loader and either closes the popup and sends OnRegistrationComplete or shows "Registration failed. Please try again.". Only the "taken elsewhere" branch finishes without another round trip.

The nesting has no reason behind it; it just grew that way. None of the inner lambdas needs anything from its enclosing scope except username. It is a local in UsernameOkButtonOnTap and is captured all the way down, including for the two log lines. Deep nesting also makes the closing brackets fragile. The "});" that ends the Register call, the one ending the outer check and the method's own brace all sit at the bottom, one after another.

The duplication is the stronger reason. ContinueYesButtonOnTap repeats the log-in steps of the returning-user branch. It sets the user details, calls NinjumpAPI.Init, and in the callback hides the loader and sends OnReturningUser to m_Target. The only difference is the source of the name: ContinuePlayerName there, the typed username here. If the log-in sequence ever changes, someone has to remember to change both copies. Nothing in the code ties the two together.

So I pull the three outcomes into named methods. OnUsernameChecked receives username, exists and autoLogin and holds the three-way branch unchanged. OnRegistered receives username and the Register status and holds the loader, log, Close and message handling. LogInAs(username) holds SetUserDetails plus the Init call with its callback, and both the returning-user branch and ContinueYesButtonOnTap call it. The suggested-name callback in ShowUsernamePopup becomes OnSuggestedUsername, passed as a method group. UsernameOkButtonOnTap then ends with a one-line call to the check.

There are two ways to pass these handlers, and I pick per call site. I use a method group only where the delegate's parameter type can be told from the code. The random-name callback's argument is assigned straight to m_UsernameInput.text, so it is a string. Register's status is tested with if(status) and the check's two arguments are combined with &&, so those are bool; I keep small lambdas there only because they also forward username. Init's status is never used, so its exact type can't be read from the code. Inside LogInAs I therefore keep Init's callback as a lambda that ignores its argument, rather than guess a parameter type.

I considered going further and replacing the string SendMessage calls to m_Target with direct calls on MainMenu. That is a separate change. It depends on how MainMenu declares StartTutorial, OnReturningUser and the others, and it would change how the popup behaves when m_Target lacks a receiver. I leave messaging as it is. The loader and error-label handling are not merged into a helper either. Their order relative to Close and SendMessage matters and is easy to keep by moving the lines as they are.

Order must not shift anywhere. In the returning-user path the loader is already active when the check comes back, so calling LogInAs does the same thing as the old inline code. In ContinueYesButtonOnTap the loader is still turned on first and LogInAs runs after, as before. In OnRegistered the loader is hidden before the status is tested, so both the success and failure paths see it hidden, just as in the old lambda. OnSuggestedUsername keeps the this != null test. A destroyed popup still ignores a late suggestion, and the IsNullOrEmpty test still keeps a name the player typed while the request was out.

Take the name "kai" for a player whose device already owns it. The check answers exists = true, autoLogin = true. Today the inner lambda logs "[UserRegistration] Returning user: kai", calls SetUserDetails("kai") and Init, and the Init callback hides the loader and sends OnReturningUser. After the change, OnUsernameChecked logs the same line and calls LogInAs("kai"), which makes the same two calls with the same callback. Now take "mira", which is free. The check answers false, false. Register is called with "mira" twice followed by the tutorial figures, and with status true the popup logs "[UserRegistration] Registered: mira", closes and sends OnRegistrationComplete. Both paths end the same way before and after.

Callers see nothing new. ShowUsernamePopup, ShowContinue and the button handlers keep their names and signatures, and every added method is private. The menu still calls ShowUsernamePopup and expects the field to be filled in; that still happens through OnSuggestedUsername. A test that sets the input to spaces and clicks OK still gets "Please enter a username." from the early return. That return is untouched and sits before any API call.

A test should pin the three outcomes of the check. A taken-on-device name should lead to exactly one OnReturningUser with the loader hidden. A name taken elsewhere should leave "This username is not available." and no message. A free name with a failed registration should leave "Registration failed. Please try again." and keep the popup open. Tapping Yes on the continue screen should send OnReturningUser once, which shows that the shared log-in path is wired to both entry points.

@@ -78,13 +78,16 @@
 		m_UsernameError.text = string.Empty;
 		m_Loader.SetActive(false);
 		if(string.IsNullOrEmpty(m_UsernameInput.text))
-		{
-			NinjumpAPI.GetRandomUsernameUsingGameHub((name) =>
-			{
-				if(this != null && string.IsNullOrEmpty(m_UsernameInput.text))
-					m_UsernameInput.text = name;
-			});
-		}
+			NinjumpAPI.GetRandomUsernameUsingGameHub(OnSuggestedUsername);
+	}
+
+	/// <summary>
+	/// Fills in the suggested name unless the popup is gone or the player has typed a name meanwhile.
+	/// </summary>
+	void OnSuggestedUsername(string name)
+	{
+		if(this != null && string.IsNullOrEmpty(m_UsernameInput.text))
+			m_UsernameInput.text = name;
 	}
 
 	/// <summary>
@@ -175,47 +178,59 @@
 
 		m_UsernameError.text = string.Empty;
 		m_Loader.SetActive(true);
-		NinjumpAPI.CheckIfUsernameAndDeviceExists(username, (exists, autoLogin) =>
-		{
-			if(exists && autoLogin)
-			{
-				Util.Log("[UserRegistration] Returning user: " + username);
-				PlayerProfile.SetUserDetails(username);
-				NinjumpAPI.Init((status) =>
-				{
-					m_Loader.SetActive(false);
-					m_Target.SendMessage("OnReturningUser");
-				});
-			}
-			else if(exists)
-			{
-				m_Loader.SetActive(false);
-				m_UsernameError.text = "This username is not available.";
-			}
-			else
-			{
-				NinjumpAPI.Register(username, username, Tutorial.Race1Position, Tutorial.Race1XP, Tutorial.Race2Position, Tutorial.Race2XP, PlayerProfile.RacesTotal, (status) =>
-				{
-					m_Loader.SetActive(false);
-					if(status)
-					{
-						Util.Log("[UserRegistration] Registered: " + username);
-						Close();
-						m_Target.SendMessage("OnRegistrationComplete");
-					}
-					else
-					{
-						m_UsernameError.text = "Registration failed. Please try again.";
-					}
-				});
-			}
-		});
+		NinjumpAPI.CheckIfUsernameAndDeviceExists(username, (exists, autoLogin) => OnUsernameChecked(username, exists, autoLogin));
+	}
+
+	/// <summary>
+	/// Answer of the username check: logs the device's own player back in, refuses a name taken
+	/// elsewhere, or registers a free one.
+	/// </summary>
+	void OnUsernameChecked(string username, bool exists, bool autoLogin)
+	{
+		if(exists && autoLogin)
+		{
+			Util.Log("[UserRegistration] Returning user: " + username);
+			LogInAs(username);
+		}
+		else if(exists)
+		{
+			m_Loader.SetActive(false);
+			m_UsernameError.text = "This username is not available.";
+		}
+		else
+		{
+			NinjumpAPI.Register(username, username, Tutorial.Race1Position, Tutorial.Race1XP, Tutorial.Race2Position, Tutorial.Race2XP, PlayerProfile.RacesTotal, (status) => OnRegistered(username, status));
+		}
+	}
+
+	void OnRegistered(string username, bool status)
+	{
+		m_Loader.SetActive(false);
+		if(status)
+		{
+			Util.Log("[UserRegistration] Registered: " + username);
+			Close();
+			m_Target.SendMessage("OnRegistrationComplete");
+		}
+		else
+		{
+			m_UsernameError.text = "Registration failed. Please try again.";
+		}
 	}
 
 	void ContinueYesButtonOnTap(GameObject go)
 	{
 		m_Loader.SetActive(true);
-		PlayerProfile.SetUserDetails(ContinuePlayerName);
+		LogInAs(ContinuePlayerName);
+	}
+
+	/// <summary>
+	/// Makes the named player the current one and initialises the API as them; the menu then
+	/// treats them as a returning user.
+	/// </summary>
+	void LogInAs(string username)
+	{
+		PlayerProfile.SetUserDetails(username);
 		NinjumpAPI.Init((status) =>
 		{
 			m_Loader.SetActive(false);
